The requests that can be made directly on the protocol class and have a result event give their outcome only through that shared event. A caller who wants the answer to one request must attach a handler before sending, detach it afterwards, and clean up if sending fails. A forgotten detach means later results reach stale code.

Let a caller hand over a handler along with such a request and have it run for one result only, with no cleanup of its own. Existing calls and subscriptions keep working. A result that arrives while nobody listens to its event should pass without an error.

Each of these entry points takes an IParam, passes it to a command field through PerformCmd and returns nothing. The outcome arrives later through an event declared beside the method, such as OnGetWebTokenResult beside PerformGetWebTokenCmd. The comment on that method says it plainly: a caller gets any outcome only through the matching event, and a handler attached after the event is raised misses the earlier result.

That suits a long-lived subscriber, for example a window that shows every permission result. It is awkward for code that asks one question and wants one answer. Such code has to subscribe first, send second and unsubscribe inside its own handler, and it has to unsubscribe as well if PerformCmd throws. All nine of these requests impose the same routine, and each step is easy to get wrong without any visible sign at the call.

I want the class to own that routine. Each of the nine requests gets an overload under its existing name that takes the IParam and a handler of the event's own type. One private helper attaches a wrapper, sends the request through the existing single-argument method, and detaches the wrapper just before it calls the caller's handler. The original methods keep their signatures and bodies, so a call that passes only a param still binds to the same code.

The order inside the helper matters. The wrapper is attached before the request is sent, so a result raised while PerformCmd is still running is not lost. It is detached before the caller's handler runs, so a handler that sends the same request again attaches a fresh wrapper and is not called a second time through the old one. If sending throws, the wrapper is detached and the same exception continues to the caller, which leaves no handler behind for a request that never went out.

Take a salt request as an example, with two results, r1 and r2, raised one after the other. Today a caller attaches to OnGetSaltREQResult and calls PerformGetSaltREQ(param); its handler runs for r1 and again for r2 unless it has detached itself. With the new overload, PerformGetSaltREQ(param, onResult) calls onResult with r1 and the original sender, and r2 does not reach it. A permanent subscriber to OnGetSaltREQResult still sees both.

Detaching has a consequence I have to deal with. If the one-time handler is the only one on the event, the event is empty again once it has run, and an empty field-like event is null. Other parts of this class raise these events by invoking them directly, as in OnGetSaltREQResult(sender, e). Without a null check in front, that throws a NullReferenceException; with one, the handler could still detach between the check and the call if sending and receiving happen on different threads.

So I give each of the nine events an empty delegate as its initial value. In the example above, r2 arriving with no other subscriber then invokes a delegate that does nothing, where the present declaration leaves the event null. Callers cannot remove that empty delegate, because they hold no reference to it. Subscribers notice nothing, since the event type and the way handlers are attached stay the same. Any raising code that treats a null event as a signal of its own would behave differently; that is unlikely, but worth a look.

I considered remembering the last result and replaying it to late subscribers, which would answer the limitation in the comment more literally. That needs custom add and remove accessors, and an event with custom accessors can no longer be invoked by name from the rest of the class, so the raising code would stop compiling. Replay would also hand an old token or salt to someone who has just asked for a new one. A one-time handler avoids both problems.

Returning a Task is the other obvious shape. I prefer a handler because it reuses the EventHandler type already declared on every event and asks nothing new of the target framework, which I would have to check before relying on tasks. The handler also receives the event arguments whole, so I need no assumption about how the ICmdResult is stored inside DataEventArgs. It runs on whichever thread raises the event, exactly as a normal subscriber does, so user interface code still has to marshal its own updates.

One limit is real and belongs in the helper's comment. Nothing here matches a result to the call that caused it. If two callers ask for a web token before any answer arrives, both handlers run on the first result. Likewise, if a request is never answered, its handler stays attached and receives the next result of that kind. Handing results out in sending order looks stricter, but a single lost answer would then shift every later one to the wrong caller, and plain calls without a handler would shift them too. Taking the next result recovers by itself.

The overloads live on the class and not on the interface it serves, since extending that contract is a separate decision that would touch every implementer. Code holding a ProtocolCtip2 reference can use them at once; code holding only an interface reference keeps the event route. The comment on PerformGetWebTokenCmd has to change as well, because the event is no longer the only way to an outcome. OnGroupConfAcousticsReqResult stays as it is, since its request is not among the nine covered here.

Tests should pin down the one-time behaviour on at least one request: raise two results and check that the handler ran once, with the first result, while an ordinary subscriber saw both. A result raised from inside PerformCmd should still reach the handler. When PerformCmd throws, the exception should come through unchanged and a result raised later should not call the handler. A handler that repeats the request should be called once per result, and raising with no subscribers should do nothing.

It is also worth checking each of the nine overloads against its own event, because the likeliest slip is pairing a request with a neighbour's event. Such a mistake compiles cleanly, and the handler would then wait for a result of the wrong kind. PerformSetVOIPModeReq deserves particular attention, as its event is named OnPerformSetVOIPModeReqResult and breaks the pattern the others follow. A small test that runs through every pair would catch this.

@@ -29,24 +29,63 @@
         public event EventHandler<DataEventArgs<ICmdResult>> OnGroupConfAcousticsReqResult;
         #endregion
 
+        #region One-time results.
+        /// <summary>
+        /// Sends a request and passes the next result of its event to onResult, once. A result is
+        /// not matched to the call that caused it: overlapping calls of one request all receive the
+        /// first result, and an unanswered call receives the next one that is raised.
+        /// </summary>
+        private static void PerformForSingleResult(Action<IParam> perform, IParam param,
+            Action<EventHandler<DataEventArgs<ICmdResult>>> attach,
+            Action<EventHandler<DataEventArgs<ICmdResult>>> detach,
+            EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            EventHandler<DataEventArgs<ICmdResult>> once = null;
+            once = (sender, e) =>
+            {
+                detach(once);
+                onResult(sender, e);
+            };
+
+            attach(once);
+            try
+            {
+                perform(param);
+            }
+            catch
+            {
+                detach(once);
+                throw;
+            }
+        }
+        #endregion
+
         #region GetWebToken.
         /// <summary>
-        /// The Perform methods return nothing, so a caller gets any outcome only through the
-        /// matching event; a handler attached after that event is raised does not receive the
-        /// earlier result.
+        /// The Perform methods return nothing. A caller gets the outcome through the matching event
+        /// or, where an overload takes onResult, through that handler, which runs for one result
+        /// only. A handler attached after the event is raised does not receive the earlier result.
         /// </summary>
         public void PerformGetWebTokenCmd(IParam param)
         {
             getWebToken.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnGetWebTokenResult;
+        public void PerformGetWebTokenCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformGetWebTokenCmd, param, h => OnGetWebTokenResult += h, h => OnGetWebTokenResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnGetWebTokenResult = delegate { };
         #endregion
         #region GetSalt.
         public void PerformGetSaltREQ(IParam param)
         {
             getSaltReq.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnGetSaltREQResult;
+        public void PerformGetSaltREQ(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformGetSaltREQ, param, h => OnGetSaltREQResult += h, h => OnGetSaltREQResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnGetSaltREQResult = delegate { };
         #endregion
 
         #region UEmployee change password.
@@ -54,7 +93,11 @@
         {
             changePass.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnChangePassResult;
+        public void PerformChangePassCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformChangePassCmd, param, h => OnChangePassResult += h, h => OnChangePassResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnChangePassResult = delegate { };
         #endregion
 
         #region Set VoIP mode.
@@ -62,7 +105,11 @@
         {
             setVoIPMode.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnPerformSetVOIPModeReqResult;
+        public void PerformSetVOIPModeReq(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformSetVOIPModeReq, param, h => OnPerformSetVOIPModeReqResult += h, h => OnPerformSetVOIPModeReqResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnPerformSetVOIPModeReqResult = delegate { };
         #endregion
 
         #region Change Lang.
@@ -70,7 +117,11 @@
         {
             changeLang.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnChangeLangResult;
+        public void PerformChangeLangCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformChangeLangCmd, param, h => OnChangeLangResult += h, h => OnChangeLangResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnChangeLangResult = delegate { };
         #endregion
 
         #region Get Permission.
@@ -78,7 +129,11 @@
         {
             getpermissionReq.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnGetPermissionReqResult;
+        public void PerformGetPermissionReqCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformGetPermissionReqCmd, param, h => OnGetPermissionReqResult += h, h => OnGetPermissionReqResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnGetPermissionReqResult = delegate { };
         #endregion
 
         #region SMS SEND.
@@ -86,7 +141,11 @@
         {
             smssendReq.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSSendReqResult;
+        public void PerformSMSSendReqCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformSMSSendReqCmd, param, h => OnSMSSendReqResult += h, h => OnSMSSendReqResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSSendReqResult = delegate { };
         #endregion
 
         #region HISTORY CLR.
@@ -94,7 +153,11 @@
         {
             historyclr.PerformCmd(param);
         }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnHistoryClrResult;
+        public void PerformHistoryClrCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformHistoryClrCmd, param, h => OnHistoryClrResult += h, h => OnHistoryClrResult -= h, onResult);
+        }
+        public event EventHandler<DataEventArgs<ICmdResult>> OnHistoryClrResult = delegate { };
         #endregion
 
         #region Send change Req
@@ -104,7 +167,12 @@
             sendchangeReq.PerformCmd(param);
         }
 
-        public event EventHandler<DataEventArgs<ICmdResult>> OnSendChangeReqResult;
+        public void PerformSendChangeReqCmd(IParam param, EventHandler<DataEventArgs<ICmdResult>> onResult)
+        {
+            PerformForSingleResult(PerformSendChangeReqCmd, param, h => OnSendChangeReqResult += h, h => OnSendChangeReqResult -= h, onResult);
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnSendChangeReqResult = delegate { };
         #endregion
 
         #region SMS recive ACK.
